Actors can be read from level XML, but nothing can write them back. A level editor, a save feature or a test that builds a map in code cannot produce a file that loads again. That forces people to hand-build XML and keep it in step with the reader.

Each actor should be able to write its own position and score flag. The output must load back to the same grid position and setting. It should also match how hand-written level files look today, so the optional score flag appears only when it is actually false.

Today the actor's persistence goes one way only. `LoadFromXml` takes a reader that sits on an element and reads the `X` and `Y` attributes with `int.Parse`. It puts the transform at that point, then calls `SetPosition` with the rounded transform coordinates, and it reads the optional `forScore` attribute into `damageCountsForScore` only when it is present. Nothing in the class goes the other way. Anything that wants to put a map back on disk, whether an editor tool, a save slot or a test fixture, has to know the attribute names and the rule that a missing `forScore` means true, and write them itself. That knowledge belongs to the actor, next to the code that reads it.

The shape of the writer follows from the shape of the reader. `LoadFromXml` does not open or close an element. It expects the reader to already be on one and only pulls attributes from it. So the element name is chosen by whoever drives the loading, probably the map code, which decides what kind of actor to create. I mirror that. The new virtual `WriteToXml` takes an `XmlWriter` that has already written a start element and adds the actor's attributes to it. It does not start or end the element. A subclass that reads extra attributes in its own `LoadFromXml` override, as the prop class does, can override `WriteToXml` the same way: call the base, then add its own attributes. The reader takes its argument by `ref`, but the writer does not need that. `XmlWriter` is a reference type and the method never swaps it for another instance, so I pass it plainly.

For callers that just want one self-contained element, I add a small non-virtual `WriteXmlElement(writer, elementName)`. It writes the start element, calls `WriteToXml`, and ends the element. Because it dispatches through the virtual method, a subclass override is picked up without that subclass having to know about the wrapper. It takes the element name as a parameter because the actor has no reliable way to know which tag the loader maps to its type. Inventing one from the type name would risk a format the loader does not understand.

The attribute names are literals inside `LoadFromXml` today. If the reader and writer each spelled them separately, a typo on one side would break round-tripping quietly. So I lift "X", "Y" and "forScore" into three protected constants and use them on both sides. They are protected rather than private so subclasses can see the names the base reserves. The strings keep the exact same values, so files that load today load the same way, and the stored format does not change.

The next question is which position to write. The actor keeps two: the grid coordinates `X` and `Y`, and the transform. The comment on `SetPosition` says that only the grid coordinates change there and that the transform moves separately. `MoveTo_Anim` enqueues a movement that moves the sprite over time. An actor saved in the middle of a move can therefore have a transform with fractional coordinates while its grid position already names the target tile. Writing the transform would have two bad results. It would save the actor where it looks rather than where the game logic has it. Worse, a value like 3.5 would make `int.Parse` throw on the next load. So `WriteToXml` writes `X` and `Y`, which are always whole numbers and are the truth the game logic uses. On load, `LoadFromXml` puts the transform exactly on that tile, which is where the animation would have ended anyway.

Numbers are formatted with `XmlConvert.ToString`. That class is in `System.Xml`, which the file already imports, so no new using is needed. It always formats in the invariant form, a plain optional minus sign and digits, so the output does not depend on the machine's culture. `int.Parse` on the read side accepts that form under ordinary cultures. For a bool, `XmlConvert.ToString` produces the lowercase words "true" and "false", and `bool.Parse` accepts those because it ignores case.

`damageCountsForScore` is true by default and stays true when `forScore` is absent. Writing `forScore="true"` on every actor would be correct but noisy, and it would make saved maps differ from hand-written ones for no reason. So the writer emits the attribute only when the flag is false. The two cases then map cleanly: absent means true, and "false" means false. I also update the field's doc comment to say how it is stored, and the class summary to say that actors now go both ways through XML.

Here is an example. Take an actor at grid (4, -2) whose damage does not count for score. Today there is no way to get it back into XML. With the new code, `WriteXmlElement(writer, "Foo")` produces an element named Foo with `X="4" Y="-2" forScore="false"`. Loading that element puts the transform at (4, -2), calls `SetPosition(4, -2)`, and sets `damageCountsForScore` to false, the same state the actor had.

A second example is an ordinary actor at (0, 7) with the default flag. It writes only `X="0" Y="7"`. On load `forScore` is null, the `if` is skipped, and the field keeps its initial true. The saved text is the same as what someone would write by hand for that actor today.

For the mid-move case, say a creature has already been given grid (3, 1) and its transform is halfway at (2.5, 1). It writes `X="3" Y="1"` and reloads standing on (3, 1). It does not write "2.5", which `int.Parse` would reject.

There are a few edge cases. An `XmlWriter` only accepts attributes before any content of the current element. If a subclass override writes child content and then calls the base, the writer throws `InvalidOperationException`. So the doc comment says that the writer must be inside a start element, before any content, and the pattern is to call the base first. An actor that was never positioned has `X` and `Y` at their default of 0 and writes `X="0" Y="0"`, which matches what it reports at runtime. Nothing on the loading path changes except that the literals become constants with the same values. The same exceptions come out of `int.Parse` for a missing or malformed coordinate, and the comment about that stays true. The comment there now also notes that the names are shared with the writer.

I considered moving `LoadFromXml` to `XmlConvert.ToInt32` for symmetry. I am not doing that here, because it would change what is accepted under unusual cultures, and this work is about adding the write side, not changing how existing files are read.

Beyond this class, subclasses that read extra attributes in their own `LoadFromXml`, probably at least the prop class, need matching `WriteToXml` overrides before a full map round-trips. Until they have them, the base writes the position and score flag, which is correct but incomplete for those types. The map side also needs a loop that picks the element name and calls `WriteXmlElement` for each actor. That belongs with the map code, not here.

A test should write an actor through an `XmlWriter` into a string, read it back with an `XmlReader` moved onto the element, and call `LoadFromXml` on a fresh actor. It should check that `X` and `Y` match, including negative values. It should check that a false flag survives the round trip, and that a true flag produces no `forScore` attribute at all. It should also check that an actor whose transform is off the grid still writes its whole-number grid position.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Abstract class representing an object with collision and an active component in the game
+/// Abstract class representing an object with collision and an active component in the game.
+/// Actors are read from level XML by LoadFromXml and can be written back by WriteToXml.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public abstract class Actor : MonoBehaviour
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Does damage to this actor count towards score?
+    /// Stored in XML as the optional forScore attribute, which means true when absent.
     /// </summary>
     public bool damageCountsForScore = true;
 
@@ -124,19 +126,57 @@
         transform.position = new Vector2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
     }
 
+    /// <summary>
+    /// Names of the XML attributes shared by LoadFromXml and WriteToXml
+    /// </summary>
+    protected const string XmlAttributeX = "X";
+    protected const string XmlAttributeY = "Y";
+    protected const string XmlAttributeForScore = "forScore";
+
     public virtual void LoadFromXml(ref XmlReader reader)
     {
         // A missing or non-integer X or Y makes int.Parse throw. forScore is optional and stays
-        // true when absent.
-        int x = int.Parse(reader.GetAttribute("X"));
-        int y = int.Parse(reader.GetAttribute("Y"));
+        // true when absent. The attribute names are shared with WriteToXml.
+        int x = int.Parse(reader.GetAttribute(XmlAttributeX));
+        int y = int.Parse(reader.GetAttribute(XmlAttributeY));
         transform.position = new Vector2(x, y);
         SetPosition(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
-        string forScore = reader.GetAttribute("forScore");
+        string forScore = reader.GetAttribute(XmlAttributeForScore);
         if (forScore != null)
         {
             damageCountsForScore = bool.Parse(forScore);
         }
+    }
+
+    /// <summary>
+    /// Write the attributes of this actor to the element the writer is currently on.
+    /// The caller opens and closes the element; the result can be read back by LoadFromXml.
+    /// Overrides that add attributes should call this first, before writing any content.
+    /// </summary>
+    /// <param name="writer">Writer positioned inside a start element, before any content</param>
+    public virtual void WriteToXml(XmlWriter writer)
+    {
+        // Grid coordinates are written rather than the transform, so an actor caught in the
+        // middle of a move animation is saved on the tile it logically occupies.
+        writer.WriteAttributeString(XmlAttributeX, XmlConvert.ToString(X));
+        writer.WriteAttributeString(XmlAttributeY, XmlConvert.ToString(Y));
+        // forScore means true when absent, so it is only written when it differs from that.
+        if (!damageCountsForScore)
+        {
+            writer.WriteAttributeString(XmlAttributeForScore, XmlConvert.ToString(damageCountsForScore));
+        }
+    }
+
+    /// <summary>
+    /// Write this actor as a complete element, using WriteToXml for its attributes
+    /// </summary>
+    /// <param name="writer">Writer to write the element to</param>
+    /// <param name="elementName">Name of the element, as expected by the map loader</param>
+    public void WriteXmlElement(XmlWriter writer, string elementName)
+    {
+        writer.WriteStartElement(elementName);
+        WriteToXml(writer);
+        writer.WriteEndElement();
     }
 
     public virtual void OnValidate()
